The menu scene can only be built at one size: thirty level buttons, thirty descriptions and five guns. The thirties are written twice, separately, and nothing ties the two together. A test that wants a short level list or a shop with two guns cannot build one. Callers that loop over the buttons or guns also have to repeat these numbers themselves. The scene's size should become a choice made when it is built, with today's sizes as the default. Nonsensical sizes should be refused before anything is torn down. Callers should be able to ask how big the current scene is.

Today Build is one long method. It clears the engine, resets roots, creates the ad and manager objects, then builds each of the five screens inline, and finally hands the screens to UIManager. The level screen gets its buttons from Enumerable.Range(1, 30). A few lines later it gets its descriptions from a second, independent Enumerable.Range(1, 30). The shop gets its guns from Enumerable.Range(1, 5). These numbers are constants in the code, and the comments repeat them in words: "thirty active buttons", "The thirty descriptions", "There are five guns".

That is the weakness. The two thirties have to agree, because each level button presumably has a description of the same index. Yet they are two separate literals, and someone who changes one can easily miss the other. The sizes also cannot vary at all. The tests call MenuScene.Build() and then reach objects through Find with paths like "SelectionMenu/Gun1/Buy", so any loop over levels or guns has to carry its own copy of 30 or 5.

I want Build to take the sizes as parameters: levelCount and gunCount, with defaults equal to today's numbers. Every existing call, MenuScene.Build() in the example and in the test base, then compiles and builds exactly the scene it builds now. I name the defaults as public constants, DefaultLevelCount = 30 and DefaultGunCount = 5, and use them as the default arguments. A test can then state "the default scene" without a bare 30. I also expose the sizes of the last build as LevelCount and GunCount. They have private setters and are initialised to the defaults, so they read sensibly even before the first build.

Inside Build, the question is where the counts should go. I could keep Build as one method and just swap the three literals for parameters. But the method already mixes five screens and the manager wiring, and two of those screens now take a size. I prefer to split it. Build keeps the frame: the reset, the ConsoliAds and GameManager objects, one line per screen in order, and the UIManager assignment. Each screen with real structure gets its own private builder. BuildMainMenu, BuildLevelSelection(levelCount), BuildShop(gunCount) and BuildLoadingScreen each return their component. ModeSelection has no children, so it stays a single line in Build.

The split also makes the ordering constraint easier to read. The screens array has to follow SCREEN_NAME, and the roots list follows the order of Add calls. Both orders now sit next to each other in five consecutive lines of Build, where before they were spread over fifty.

The split must not change the order of any Add call. Find picks the first match in child order, and Program's Describe walks roots in insertion order, so a reordering would change what callers see. The new Build still creates ConsoliAds first, then GameManager with its GameManager and AudioSource components, then MainMenu with Settings and its badges. After that come LevelSelection with its buttons, Play, Description and the descriptions; then the shop in its existing internal order; then ModeSelection and LoadingScreen. Only then is the UIManager component added to the manager. The body of each builder is the old section's lines unchanged, apart from the ranges and the comments that stated the sizes. Each builder ends by returning the component that Build used to hold in a local.

For validation, a level count below 1 or a gun count below 1 makes no sense. AddGun marks Gun1 as the only active gun, and the shop presumably shows guns[0] first, so an empty guns array would probably break SelectionMenu. The level screen very likely assumes at least one level too. I throw ArgumentOutOfRangeException, naming the parameter and carrying the rejected value. The checks come before Engine.Reset and roots.Clear. A bad call therefore leaves the previous scene fully in place rather than half torn down. This needs using System, which I add to the imports. The file names no identifier that System would make ambiguous with UnityEngine.

LevelCount and GunCount are assigned right after the reset and before any object is made. They always describe the build in progress or the last one that started. If a misspelled field name made Set throw in the middle of Build, the scene would be broken anyway. In that case the counts matching the attempted build is the more useful state.

Larger sizes are allowed with no upper bound. LevelButton31 and beyond are just more children under LevelSelection. Whether LevelSelection's own code copes with more than thirty entries, for example if it reads an unlock level from saved data and indexes into levels, still has to be checked against that class. Nothing here forces a caller to go above the default.

Some worked examples. With the present code, MenuScene.Build() produces LevelButton1 through LevelButton30 under LevelSelection, Description1 through Description30 under LevelSelection/Description, and Gun1 through Gun5 under SelectionMenu. After the change, MenuScene.Build() produces exactly the same objects in the same order, and LevelCount reads 30 and GunCount reads 5. MenuScene.Build(3, 2) produces LevelButton1 through LevelButton3, Description1 through Description3, and Gun1 and Gun2. Find("SelectionMenu/Gun2/Buy") returns Gun2's Buy button, Find("SelectionMenu/Gun3") returns null, and Find("LevelSelection/LevelButton4") returns null. LevelCount reads 3 and GunCount 2. MenuScene.Build(0) throws ArgumentOutOfRangeException for levelCount with the value 0. If a scene was built before, roots still holds its objects.

The comments need care because several stated the sizes as facts. The level comment becomes "Range(1, levelCount) gives 1 to levelCount" and mentions thirty only as the default. The description comment speaks of one description per level button instead of "the thirty". The gun comment says gunCount guns, five by default. The "Each screen starts hidden" comment moves with the screen calls in Build. I add a note there that this order is also the order of the roots after GameManager. The UIManager comment about SCREEN_NAME stays verbatim with its line at the end of Build.

Tests should pin down a few things. A default Build still yields thirty LevelButtons, thirty descriptions and five guns, with only Gun1 active, and the root names keep their order: ConsoliAds, GameManager, MainMenu, LevelSelection, SelectionMenu, ModeSelection, LoadingScreen. A small build, such as three levels and two guns, should be checked through Find and through LevelCount and GunCount. A zero or negative count should throw and leave roots as the earlier build left them. After Build(3, 2), a following Build() should restore the full sizes, which confirms that the counts are reset on every build rather than kept.

Nothing else changes. Find, Children, Add, AddGun, AddBadges and Set keep their behaviour. Start and RunFrames are unaffected. The public names the example and the tests rely on, roots, Build, Start, RunFrames, Find and Children, keep their signatures, apart from Build gaining two optional parameters.

@@ -1,5 +1,6 @@
 // The menu scene as the Unity scene holds it: its objects, their behaviours and every serialized field that
 // the screens use. The example and the tests build it, start it and run its frames.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,35 +15,79 @@
     /// </summary>
     public static readonly List<GameObject> roots = new List<GameObject>();
 
-    public static void Build()
+    /// <summary>
+    /// The sizes Build uses when it is called without arguments.
+    /// </summary>
+    public const int DefaultLevelCount = 30;
+    public const int DefaultGunCount = 5;
+
+    /// <summary>
+    /// The sizes of the last build, so that callers can walk LevelButton1 to LevelButton{LevelCount}
+    /// and Gun1 to Gun{GunCount} without repeating the numbers. Before any build they hold the
+    /// defaults.
+    /// </summary>
+    public static int LevelCount { get; private set; } = DefaultLevelCount;
+    public static int GunCount { get; private set; } = DefaultGunCount;
+
+    /// <summary>
+    /// Builds the scene with levelCount level buttons and as many descriptions, and gunCount guns.
+    /// Both must be at least 1; a bad size throws before the previous scene is torn down.
+    /// </summary>
+    public static void Build(int levelCount = DefaultLevelCount, int gunCount = DefaultGunCount)
     {
+        if (levelCount < 1) throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The scene needs at least one level.");
+        if (gunCount < 1) throw new ArgumentOutOfRangeException(nameof(gunCount), gunCount, "The scene needs at least one gun.");
         // Build can run more than once, so the list is emptied and Find cannot return objects from
         // an earlier build.
         Engine.Reset();
         roots.Clear();
+        LevelCount = levelCount;
+        GunCount = gunCount;
         Add("ConsoliAds", null).AddComponent<ConsoliAds>();
         GameObject manager = Add("GameManager", null);
         manager.AddComponent<GameManager>().buttonSound = manager.AddComponent<AudioSource>();
 
-        // Each screen starts hidden; UIManager.Show later activates one.
+        // Each screen starts hidden; UIManager.Show later activates one. The screens are built in
+        // this order, so it is also the order of the roots after GameManager.
+        MainMenu mainMenu = BuildMainMenu();
+        LevelSelection levelSelection = BuildLevelSelection(levelCount);
+        SelectionMenu shop = BuildShop(gunCount);
+        ModeSelection modeSelection = Add("ModeSelection", null, false).AddComponent<ModeSelection>();
+        LoadingScreen loading = BuildLoadingScreen();
+
+        // UIManager.Show picks screens[(int)name], so this array has to follow the order of
+        // SCREEN_NAME.
+        Set(manager.AddComponent<UIManager>(), "screens", new UIScreen[] { mainMenu, levelSelection, shop, modeSelection, loading });
+    }
+
+    private static MainMenu BuildMainMenu()
+    {
         MainMenu mainMenu = Add("MainMenu", null, false).AddComponent<MainMenu>();
         Set(mainMenu, "settingsObject", Add("Settings", mainMenu.gameObject, false));
         AddBadges(mainMenu);
+        return mainMenu;
+    }
 
+    private static LevelSelection BuildLevelSelection(int levelCount)
+    {
         LevelSelection levelSelection = Add("LevelSelection", null, false).AddComponent<LevelSelection>();
-        // Range(1, 30) gives 1 to 30, so there are thirty active buttons, LevelButton1 through
-        // LevelButton30, each carrying a LevelItem.
-        Set(levelSelection, "levels", Enumerable.Range(1, 30).Select(i => Add("LevelButton" + i, levelSelection.gameObject).AddComponent<LevelItem>().gameObject).ToArray());
+        // Range(1, levelCount) gives 1 to levelCount, so there are levelCount active buttons,
+        // LevelButton1 through LevelButton{levelCount} (thirty by default), each carrying a LevelItem.
+        Set(levelSelection, "levels", Enumerable.Range(1, levelCount).Select(i => Add("LevelButton" + i, levelSelection.gameObject).AddComponent<LevelItem>().gameObject).ToArray());
         Set(levelSelection, "playButton", Add("Play", levelSelection.gameObject, false));
         levelSelection.LevelDescription = Add("Description", levelSelection.gameObject, false);
-        // The thirty descriptions are hidden children of the hidden Description object, not of the
-        // screen itself.
-        levelSelection.levelsDes = Enumerable.Range(1, 30).Select(i => Add("Description" + i, levelSelection.LevelDescription, false)).ToArray();
+        // The descriptions, one per level button, are hidden children of the hidden Description
+        // object, not of the screen itself.
+        levelSelection.levelsDes = Enumerable.Range(1, levelCount).Select(i => Add("Description" + i, levelSelection.LevelDescription, false)).ToArray();
         AddBadges(levelSelection);
+        return levelSelection;
+    }
 
+    private static SelectionMenu BuildShop(int gunCount)
+    {
         SelectionMenu shop = Add("SelectionMenu", null, false).AddComponent<SelectionMenu>();
-        // There are five guns, and AddGun leaves only Gun1 active.
-        Set(shop, "guns", Enumerable.Range(1, 5).Select(i => AddGun(i, shop.gameObject)).ToArray());
+        // There are gunCount guns, five by default, and AddGun leaves only Gun1 active.
+        Set(shop, "guns", Enumerable.Range(1, gunCount).Select(i => AddGun(i, shop.gameObject)).ToArray());
         GameObject dialog = Add("Dialog", shop.gameObject, false);
         Set(shop, "dialogue", dialog);
         Set(shop, "dialogueText", Add("Text", dialog).AddComponent<Text>());
@@ -61,17 +106,16 @@
         Set(shop, "callBackTargetObject", Add("CarouselCallback", shop.gameObject));
         Set(shop, "callBackMessageName", "OnCarouselStopped");
         AddBadges(shop);
+        return shop;
+    }
 
-        ModeSelection modeSelection = Add("ModeSelection", null, false).AddComponent<ModeSelection>();
-
+    private static LoadingScreen BuildLoadingScreen()
+    {
         LoadingScreen loading = Add("LoadingScreen", null, false).AddComponent<LoadingScreen>();
         loading.loadingBar = Add("Bar", loading.gameObject).AddComponent<Image>();
         loading.loadingPercentageText = Add("Percent", loading.gameObject).AddComponent<Text>();
         loading.sceneName = "GamePlay";
-
-        // UIManager.Show picks screens[(int)name], so this array has to follow the order of
-        // SCREEN_NAME.
-        Set(manager.AddComponent<UIManager>(), "screens", new UIScreen[] { mainMenu, levelSelection, shop, modeSelection, loading });
+        return loading;
     }
 
     public static void Start()
